If the language cookie or the session ends up holding something that is not a culture name, every page breaks. The value might be blank, mistyped or come from an older version of the site. The cookie lasts a year, so the user stays locked out of the site until they clear their cookies. A language stored in the session can break pages the same way.

Language values should be checked wherever they are read. An unusable value should fall back to the configured default language instead of failing. A bad cookie should be removed from the browser, and names should be stored in canonical form.

Today, language handling in PageBase is spread across three methods that trust whatever string they are given. SetCookies copies Session["IDIOMA"] into the IDIOMA cookie unchanged. GetCookies copies any non-empty cookie value back into the session. InitializeCulture passes the session value, or the IdiomaPorDefecto setting when the session holds null, straight to CultureInfo.CreateSpecificCulture and new CultureInfo. Nothing between the cookie and those two calls asks whether the text is a culture the framework knows.

The two CultureInfo calls throw CultureNotFoundException for a name they do not recognise. Because InitializeCulture runs automatically for every page that derives from PageBase, one bad value in the session breaks every page for that user, not just the page that stored it. The cookie makes this worse. GetCookies restores the bad value into every new session, and SetCookies gives the cookie a one-year expiry. So the only way out for the user is to clear their cookies.

There are several ways in. The language-change page stores whatever language it receives with SetSessionObject and then calls SetCookies. The login page calls GetCookies(true) and then InitializeCulture. The single sign-on page calls GetCookies(false), SetCookies and InitializeCulture. A value that is hand-edited, truncated, or left over from a different naming scheme goes through all of these paths without a check.

There is also a smaller gap with empty values. The fallback in InitializeCulture uses ??, so it only applies when the session holds null. If the session holds an empty string, the configured default is skipped, and both the culture and the UI culture become the invariant culture. The page then shows neutral resources and invariant date formats instead of the site's default language.

I considered catching the exception inside InitializeCulture and stopping there. That would keep pages alive, but the bad cookie would still be re-read, re-stored and re-written on every visit. The single sign-on path would also keep treating the bad session value as "a language is already set". The real fix is a single way to judge a language value, used at every point where one is read.

So I am adding one private helper, NormalizarIdioma. It takes the raw object, converts it with Convert.ToString, rejects blank or whitespace-only text, and builds a CultureInfo from the trimmed name. It returns that culture's Name, or null when construction throws CultureNotFoundException. Returning Name also canonicalises the casing. For example, "ES" becomes "es" and "ES-es" becomes "es-ES", so the session and the cookie always hold the framework's own spelling. The helper takes object rather than string because the session value arrives in that form. It is static because it touches no page state.

InitializeCulture now chains three candidates: the normalised session value, then the normalised IdiomaPorDefecto setting, then String.Empty. The last one keeps today's behaviour when the setting is missing. Convert.ToString(null) gives "" today, and both CultureInfo calls turn "" into the invariant culture. The new chain ends in the same place. CreateSpecificCulture still widens a neutral name such as "es" to a specific culture for formatting. The UI culture now receives the normalised name instead of the raw one, so I am adjusting the comment that said it keeps the name "as given". InitializeCulture deliberately leaves the session unchanged. If it stored the default there, GetCookies(false) on the single sign-on page would stop taking the cookie's language, because the session would no longer look empty.

GetCookies is restructured so that each outcome is clear. An absent or empty cookie returns without touching anything, as now. A cookie whose value does not normalise is removed from the browser, and the session is left as it is. A valid cookie stores its normalised name in the session when sobrescribir is true, or when the session has no valid language. That last condition changes on purpose. Today, GetCookies(false) only writes when the session holds null. Now an empty or unusable session value also counts as "no language yet", which matches what the method summary promises. I am updating the summary to say "válido".

SetCookies writes the normalised session language with the same one-year expiry. When the session has no valid language, it removes the cookie instead of writing an empty one. For empty sessions the effect on later requests is the same as today, because GetCookies ignored an empty cookie and will also find no cookie at all. The difference is that an unusable session value no longer becomes a year-long cookie.

Removal goes through a small private method, BorrarCookieIdioma. It sends the IDIOMA cookie with an empty value and an expiry in the past, which browsers treat as a deletion. Both this method and SetCookies now use Response.Cookies.Set instead of Add. On the single sign-on page, GetCookies can remove a bad cookie and SetCookies can then write a good one within the same response. Add would send two Set-Cookie headers with the same name, and the result would depend on the browser applying them in order. Set replaces the earlier entry, so only the final decision is sent. When only one cookie is written, Set behaves exactly like Add did.

Take a cookie holding "ES". Today GetCookies stores "ES". CreateSpecificCulture("ES") gives es-ES and new CultureInfo("ES") gives a culture named "es", so this already works. With the change the session holds "es", the cookie is rewritten as "es" the next time SetCookies runs, and the resulting cultures are identical. Now take a cookie holding "español", which is not a culture name. Today the login page stores it with GetCookies(true), and the explicit InitializeCulture call right after throws CultureNotFoundException. So does every later page in that session and every session for the next year. With the change, GetCookies removes the cookie and leaves the session alone, and InitializeCulture uses the configured default.

Some edge cases need attention. A whitespace-only cookie is now treated as bad and removed, instead of being stored. That store was harmless but pointless, because InitializeCulture would then have thrown on "   ". A bad IdiomaPorDefecto setting is now skipped in favour of the invariant culture instead of failing every page. That hides a configuration error, but it fails in the same way a missing setting already does. A session holding a non-string object goes through Convert.ToString as before. The language-change page still stores the raw value it receives, but every read now normalises it, so a bad value there only means the default language is used.

Tests should check the following. A cookie with a valid name in unusual casing ends up in the session canonicalised. An unrecognised cookie value produces an expired IDIOMA cookie in the response and leaves the session untouched. GetCookies(false) fills a session that holds an empty string. SetCookies with an empty or bad session language produces one expiring cookie, not an empty year-long one. InitializeCulture with a bad session value and IdiomaPorDefecto set to "es" gives es-ES and es, and with no setting gives the invariant culture. The sign-on sequence of GetCookies(false) followed by SetCookies sends exactly one IDIOMA cookie.

@@ -27,29 +27,64 @@
     }
 
     /// <summary>
-    /// Guarda el idioma de la sesión en la cookie de idioma
+    /// Guarda el idioma de la sesión en la cookie de idioma, o borra la cookie si la sesión no tiene un idioma válido
     /// </summary>
     public void SetCookies()
     {
-        // With no language in the session, Convert.ToString writes an empty value, which
-        // GetCookies then ignores.
-        HttpCookie cookieIdioma = new HttpCookie(COOKIE_IDIOMA, Convert.ToString(this.Session["IDIOMA"]));
+        string idioma = NormalizarIdioma(this.Session["IDIOMA"]);
+        if (idioma == null)
+        {
+            // With no valid language in the session there is nothing to remember, so an older
+            // cookie is dropped instead of being overwritten with an empty or unusable value.
+            BorrarCookieIdioma();
+            return;
+        }
+
+        HttpCookie cookieIdioma = new HttpCookie(COOKIE_IDIOMA, idioma);
         // The cookie lasts one year; without Expires it would end with the browser session.
         cookieIdioma.Expires = DateTime.Now.AddYears(1);
-        Response.Cookies.Add(cookieIdioma);
-    }
-
-    /// <summary>
-    /// Toma el idioma de la cookie para la sesión; con sobrescribir a false, sólo si la sesión aún no tiene idioma
+        // Set replaces a cookie already added in this response (for example by GetCookies), so only
+        // one IDIOMA cookie is sent.
+        Response.Cookies.Set(cookieIdioma);
+    }
+
+    /// <summary>
+    /// Quita la cookie de idioma del navegador
+    /// </summary>
+    private void BorrarCookieIdioma()
+    {
+        // A browser removes a cookie whose expiry date has already passed.
+        HttpCookie cookieIdioma = new HttpCookie(COOKIE_IDIOMA, String.Empty);
+        cookieIdioma.Expires = DateTime.Now.AddDays(-1);
+        Response.Cookies.Set(cookieIdioma);
+    }
+
+    /// <summary>
+    /// Toma el idioma de la cookie para la sesión; con sobrescribir a false, sólo si la sesión aún no tiene idioma válido
     /// </summary>
     public void GetCookies(bool sobrescribir)
     {
         HttpCookie cookieIdioma = Request.Cookies[COOKIE_IDIOMA];
-        // An empty cookie never changes the session. With sobrescribir false, a language already
-        // in the session wins.
-        if (cookieIdioma != null && !String.IsNullOrEmpty(cookieIdioma.Value) && (sobrescribir || this.Session["IDIOMA"] == null))
-        {
-            this.Session["IDIOMA"] = cookieIdioma.Value;
+        if (cookieIdioma == null || String.IsNullOrEmpty(cookieIdioma.Value))
+        {
+            // An absent or empty cookie never changes the session.
+            return;
+        }
+
+        string idioma = NormalizarIdioma(cookieIdioma.Value);
+        if (idioma == null)
+        {
+            // A cookie that names no known culture is removed, so the browser stops sending it,
+            // and the session keeps whatever it had.
+            BorrarCookieIdioma();
+            return;
+        }
+
+        // With sobrescribir false, a valid language already in the session wins; an empty or
+        // unusable one counts as no language.
+        if (sobrescribir || NormalizarIdioma(this.Session["IDIOMA"]) == null)
+        {
+            this.Session["IDIOMA"] = idioma;
         }
     }
 
@@ -58,16 +93,43 @@
     #region "Cultura y textos"
 
     /// <summary>
-    /// Aplica el idioma de la sesión (o el de por defecto) al hilo, del que toman su idioma los textos de Resource
+    /// Aplica el idioma de la sesión (o el de por defecto si falta o no es válido) al hilo, del que toman su idioma los textos de Resource
     /// </summary>
     protected override void InitializeCulture()
     {
-        // The session language comes before the configured default. CreateSpecificCulture turns a
-        // neutral name such as "es" into a specific culture so dates and numbers can be formatted;
-        // the UI culture keeps the name as given.
-        string idioma = Convert.ToString(this.Session["IDIOMA"] ?? ConfigurationManager.AppSettings["IdiomaPorDefecto"]);
+        // The session language comes before the configured default, and a value that is not a known
+        // culture is skipped instead of throwing on every page. With neither, "" gives the invariant
+        // culture. The session is left untouched, so GetCookies(false) still sees it as empty.
+        // CreateSpecificCulture turns a neutral name such as "es" into a specific culture so dates and
+        // numbers can be formatted; the UI culture keeps the normalised name.
+        string idioma = NormalizarIdioma(this.Session["IDIOMA"])
+            ?? NormalizarIdioma(ConfigurationManager.AppSettings["IdiomaPorDefecto"])
+            ?? String.Empty;
         Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(idioma);
         Thread.CurrentThread.CurrentUICulture = new CultureInfo(idioma);
+    }
+
+    /// <summary>
+    /// Devuelve el nombre normalizado de la cultura, o null si el valor está vacío o no es una cultura conocida
+    /// </summary>
+    private static string NormalizarIdioma(object valor)
+    {
+        string idioma = Convert.ToString(valor);
+        if (String.IsNullOrWhiteSpace(idioma))
+        {
+            return null;
+        }
+
+        try
+        {
+            // CultureInfo gives back the framework's own spelling ("ES-es" becomes "es-ES") and
+            // throws for a name it does not recognise.
+            return new CultureInfo(idioma.Trim()).Name;
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
     }
 
     public string rmGlobal(string clave)
